The DordaVia client contract is one very large interface that mixes authentication, lookup lists, catalogue management, orders, locations and the ERP reads. Every service that needs a single call, such as the tax or currency list, must depend on the whole client. Every test double must implement all of it. The calls for each resource should be available as their own contract, so a consumer can depend on just the resource it uses. Existing code that injects and calls the full client must keep compiling and behaving exactly as it does today.

Today the file declares a single interface, `IDordaViaClient`, and separates its members only with comment lines such as `// Auth`, `// Category`, `// Location` and `// Tax`. Those comments already describe a clear per-resource structure. The header comment even lists the groups: lookup lists, create/list/read/update/remove sets, the product set with its imports, order and location queries, and the single ERP reads. The type system knows nothing of that grouping, though. A consumer that only lists taxes still receives a dependency on login, order invoice sync, product imports and everything else.

The consumers show why this matters. The tax service calls only `ListTaxAsync`, and the currency, payment type and order status services each call only their own list method. The category, manufacturer and supplier services call a list method and a create method. Each of them still takes the whole client, so a unit test for any of them needs a fake or mock of the entire surface. A reader of a service's constructor also cannot tell which part of the vendor API the service actually touches.

What I want is one interface per resource, named after the existing section comments. `IDordaViaClient` becomes the aggregate that inherits all of them and declares nothing of its own. That keeps the name callers depend on and keeps every member reachable through it. It also gives each resource a small contract that can be depended on, faked and read in isolation.

The file's existing order makes this cheap to express. The members of each resource already sit together under their comment, so I can leave every method signature and every existing member doc comment exactly where it is. Each section comment turns into the closing brace of the previous interface and the opening of the next one. The first block, which holds the four auth calls, becomes `IDordaViaAuthClient`. The aggregate `IDordaViaClient` moves to the end of the file and lists the twenty resource interfaces in the same order as the sections. The summary that explains lists versus single results moves onto the aggregate, because it describes the client as a whole. The file header gains a sentence saying there is one interface per resource and that `IDordaViaClient` inherits them all.

I considered grouping more coarsely, for example one interface for all the parameterless lookup lists. Those lists are interleaved with the entity sections in file order: cargo companies and cargo fee types come before categories, currencies before customers, order statuses and payment types after orders, taxes at the end. Grouping them would mean moving declarations around, or using partial interfaces across the file, which is more churn for a less obvious mapping. Following the existing comments one to one means the new names are predictable from the section a method already lives in.

I also considered splitting each interface into its own file. That is arguably tidier, but it is a much larger move and it is not needed to get the benefit. It can follow later. Default interface methods would not help here, because nothing needs a body; the point is only to partition the contract.

For callers that use the client through member access, nothing changes. A call such as `_dordaViaClient.ListTaxAsync(cancellationToken)` on an `IDordaViaClient` still resolves, now to the member declared on `IDordaViaTaxClient`, with the same signature and the same `ApiResponse<List<ListTaxResponse>>` result. The same holds for `ListOrderAsync(new ListOrderRequest { IsManualTransfer = isManualTransfer }, cancellationToken)`, `ListOptionGroupAsync(new ListOptionGroupRequest(), cancellationToken)` and the create calls. No method is renamed, re-typed or given a different default. Each member lives in exactly one base interface, so no ambiguity arises on the aggregate.

The implementing class is declared as `public class DordaViaClient : IDordaViaClient`. It probably implements the members as ordinary public methods, and then it satisfies every inherited interface without any change. One thing I still have to check is whether any member is implemented explicitly as `IDordaViaClient.Something`. An explicit implementation must name the interface that declares the member, so such a line would have to be re-qualified with the resource interface, for example `IDordaViaTaxClient.ListTaxAsync`. That is the one place outside this file that could need a touch-up.

Reflection is an observable difference. For an interface, `Type.GetMethods` returns only the members declared on that interface, not the inherited ones. Today `typeof(IDordaViaClient).GetMethod("ListTaxAsync")` returns the method. After the split it returns null, and `typeof(IDordaViaTaxClient).GetMethod("ListTaxAsync")` returns it instead. Anything that enumerates the client's methods by reflection would have to walk `GetInterfaces()` as well. Castle-based mocks handle inherited interface members correctly, so mocking `IDordaViaClient` keeps working as before.

Dependency injection is unchanged by this file alone. The container presumably registers `IDordaViaClient` and the services keep asking for it. The narrow interfaces only become injectable once the composition root registers them, ideally forwarding to the same `DordaViaClient` instance so token state set by the auth calls is shared. That belongs with the later change that switches individual services to the narrow contracts, not here.

A few member doc comments point across sections: "unlike the parameterless lookups above" on category listing, "unlike the location reads above" on the manufacturer read, "like the customer variant" on the order ErpCode update. Because the file order stays the same, "above" still points the right way, and the resource names still match. Those comments stay true without rewording. The new interface summaries are deliberately short and only restate what the member signatures show, such as "takes no criteria" for the parameterless lists and "by int id" for the location reads.

The Product section keeps its nine calls together in `IDordaViaProductClient`, including the three imports and the quantity update. The Order section keeps list, read, ErpCode update and invoice sync together in `IDordaViaOrderClient`. The ERP reads for NebimV3, Netsis and SysMond each get their own one-method interface, matching their separate sections. I keep the existing `ReadSysmondAsync` spelling, since the implementation and possibly callers depend on it.

Tests should pin the shape down. One reflection test should assert that `IDordaViaClient` declares no methods of its own and that `GetInterfaces()` contains each resource interface. Another should assert that the union of the methods of those interfaces equals the set the client exposed before, with the same names, parameter types and return types. That catches a member accidentally dropped or duplicated at a section boundary. A compile-level check that `DordaViaClient` is assignable to each resource interface confirms the implementation still satisfies them. The existing service tests that mock `IDordaViaClient` should pass untouched, which confirms that member access through the aggregate is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Declares the typed calls to DordaVia, grouped by resource: auth, parameterless lookup lists such
+ * Declares the typed calls to DordaVia, one interface per resource: auth, parameterless lookup lists such
  * as cargo companies, currencies, order statuses, payment types and taxes,
  * create/list/read/update/remove sets for categories, customers, manufacturers, option groups,
  * option values and suppliers, a wider product set with imports, order and location queries, and
@@ -7,6 +7,11 @@
  * ApiResponse and takes an optional CancellationToken that defaults to none. Most operations pair
  * a Request DTO with a Response DTO from the imported namespaces, while the lookup lists import
  * only a Response.
+ *
+ * Each resource interface declares only its own calls, in the same order as before. IDordaViaClient,
+ * at the end of the file, inherits every resource interface and declares nothing of its own, so it
+ * still exposes the full set of calls, while a consumer that touches one resource can depend on that
+ * resource's interface alone.
  */
 using MeldeRo.Application.DTOs;
 using MeldeRo.Application.DTOs.Auth.Login.Request;
@@ -128,13 +133,10 @@
 namespace MeldeRo.Application.Abstractions.Vendor.DordaVia;
 
 /// <summary>
-/// List operations return ApiResponse of a List of per-item DTOs, while create, read, update,
-/// remove, import and sync return ApiResponse of one DTO, so callers unwrap either a collection or
-/// a single item depending on the operation.
-/// </summary>
-public interface IDordaViaClient
-{
-    // Auth
+/// Authentication calls: login, token refresh, the Me call and reset-token verification.
+/// </summary>
+public interface IDordaViaAuthClient
+{
     Task<ApiResponse<LoginResponse>> LoginAsync(LoginRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Refreshing has its own RefreshRequest and RefreshResponse, separate from the login pair, so
@@ -151,14 +153,29 @@
     /// argument, and the outcome comes back as a VerifyResetTokenResponse.
     /// </summary>
     Task<ApiResponse<VerifyResetTokenResponse>> VerifyResetTokenAsync(VerifyResetTokenRequest request, CancellationToken cancellationToken = default);
-
-    // CargoCompany
+}
+
+/// <summary>
+/// Cargo company lookup list; takes no criteria.
+/// </summary>
+public interface IDordaViaCargoCompanyClient
+{
     Task<ApiResponse<List<ListCargoCompanyResponse>>> ListCargoCompanyAsync(CancellationToken cancellationToken = default);
-
-    // CargoFeeType
+}
+
+/// <summary>
+/// Cargo fee type lookup list; takes no criteria.
+/// </summary>
+public interface IDordaViaCargoFeeTypeClient
+{
     Task<ApiResponse<List<ListCargoFeeTypeResponse>>> ListCargoFeeTypeAsync(CancellationToken cancellationToken = default);
-
-    // Category
+}
+
+/// <summary>
+/// Category create, list, remove, update and read calls.
+/// </summary>
+public interface IDordaViaCategoryClient
+{
     Task<ApiResponse<CreateCategoryResponse>> CreateCategoryAsync(CreateCategoryRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Unlike the parameterless lookups above, category listing takes a ListCategoryRequest, so its
@@ -176,12 +193,21 @@
     /// moves between list and read results has to map between the two shapes.
     /// </summary>
     Task<ApiResponse<ReadCategoryResponse>> ReadCategoryAsync(ReadCategoryRequest request, CancellationToken cancellationToken = default);
-
-
-    // CurrencyType
+}
+
+/// <summary>
+/// Currency type lookup list; takes no criteria.
+/// </summary>
+public interface IDordaViaCurrencyTypeClient
+{
     Task<ApiResponse<List<ListCurrencyTypeResponse>>> ListCurrencyTypeAsync(CancellationToken cancellationToken = default);
-
-    // Customer
+}
+
+/// <summary>
+/// Customer create, list, remove, update and read calls, plus the separate ErpCode update.
+/// </summary>
+public interface IDordaViaCustomerClient
+{
     Task<ApiResponse<CreateCustomerResponse>> CreateCustomerAsync(CreateCustomerRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Customer listing follows the category pattern: criteria in ListCustomerRequest, results as a
@@ -196,8 +222,13 @@
     /// be written without building an UpdateCustomerRequest.
     /// </summary>
     Task<ApiResponse<UpdateCustomerErpCodeResponse>> UpdateCustomerErpCodeAsync(UpdateCustomerErpCodeRequest request, CancellationToken cancellationToken = default);
-
-    // Location
+}
+
+/// <summary>
+/// Country, city and district lists, and single reads of each by int id.
+/// </summary>
+public interface IDordaViaLocationClient
+{
     Task<ApiResponse<List<ListCountryResponse>>> ListCountryAsync(ListCountryRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// City and district lists each take their own request type, just as countries do, so each kind
@@ -213,8 +244,13 @@
     Task<ApiResponse<ListCountryResponse>> ReadCountryAsync(int id, CancellationToken cancellationToken = default);
     Task<ApiResponse<ListCityResponse>> ReadCityAsync(int id, CancellationToken cancellationToken = default);
     Task<ApiResponse<ListDistrictResponse>> ReadDistrictAsync(int id, CancellationToken cancellationToken = default);
-
-    // Manufacturer
+}
+
+/// <summary>
+/// Manufacturer create, list, remove, update and read calls.
+/// </summary>
+public interface IDordaViaManufacturerClient
+{
     Task<ApiResponse<CreateManufacturerResponse>> CreateManufacturerAsync(CreateManufacturerRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Manufacturers follow the same create, list, remove, update and read set as categories, each
@@ -228,14 +264,29 @@
     /// location reads above.
     /// </summary>
     Task<ApiResponse<ReadManufacturerResponse>> ReadManufacturerAsync(ReadManufacturerRequest request, CancellationToken cancellationToken = default);
-
-    // NebimV3
+}
+
+/// <summary>
+/// Single NebimV3 read.
+/// </summary>
+public interface IDordaViaNebimV3Client
+{
     Task<ApiResponse<ReadNebimV3Response>> ReadNebimV3Async(ReadNebimV3Request request, CancellationToken cancellationToken = default);
-
-    // Netsis
+}
+
+/// <summary>
+/// Single Netsis read.
+/// </summary>
+public interface IDordaViaNetsisClient
+{
     Task<ApiResponse<ReadNetsisResponse>> ReadNetsisAsync(ReadNetsisRequest request, CancellationToken cancellationToken = default);
-
-    // OptionGroup
+}
+
+/// <summary>
+/// Option group create, list, remove, update and read calls.
+/// </summary>
+public interface IDordaViaOptionGroupClient
+{
     Task<ApiResponse<CreateOptionGroupResponse>> CreateOptionGroupAsync(CreateOptionGroupRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Option groups and option values have separate full sets of calls, each with its own request
@@ -249,8 +300,13 @@
     /// ListOptionGroupResponse items, a separate type.
     /// </summary>
     Task<ApiResponse<ReadOptionGroupResponse>> ReadOptionGroupAsync(ReadOptionGroupRequest request, CancellationToken cancellationToken = default);
-
-    // OptionValue
+}
+
+/// <summary>
+/// Option value create, list, remove, update and read calls.
+/// </summary>
+public interface IDordaViaOptionValueClient
+{
     Task<ApiResponse<CreateOptionValueResponse>> CreateOptionValueAsync(CreateOptionValueRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Option value listing takes a ListOptionValueRequest, so which values come back is set by
@@ -264,8 +320,13 @@
     /// outside the location group.
     /// </summary>
     Task<ApiResponse<ReadOptionValueResponse>> ReadOptionValueAsync(ReadOptionValueRequest request, CancellationToken cancellationToken = default);
-
-    // Order
+}
+
+/// <summary>
+/// Order list and read calls, the ErpCode update and the invoice sync.
+/// </summary>
+public interface IDordaViaOrderClient
+{
     Task<ApiResponse<List<ListOrderResponse>>> ListOrderAsync(ListOrderRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Order calls here only list, read, update the ErpCode and sync an invoice; this interface
@@ -282,15 +343,29 @@
     /// orderDordaViaId argument next to SyncOrderInvoiceRequest, so callers must supply both.
     /// </summary>
     Task<ApiResponse<SyncOrderInvoiceResponse>> SyncOrderInvoiceAsync(int orderDordaViaId, SyncOrderInvoiceRequest request, CancellationToken cancellationToken = default);
-
-    // OrderStatus
+}
+
+/// <summary>
+/// Order status lookup list; takes no criteria.
+/// </summary>
+public interface IDordaViaOrderStatusClient
+{
     Task<ApiResponse<List<ListOrderStatusResponse>>> ListOrderStatusAsync(CancellationToken cancellationToken = default);
-
-    // PaymentType
+}
+
+/// <summary>
+/// Payment type lookup list; takes no criteria.
+/// </summary>
+public interface IDordaViaPaymentTypeClient
+{
     Task<ApiResponse<List<ListPaymentTypeResponse>>> ListPaymentTypeAsync(CancellationToken cancellationToken = default);
-
-
-    // Product
+}
+
+/// <summary>
+/// Product create, list, remove, update and read calls, the three imports and the quantity update.
+/// </summary>
+public interface IDordaViaProductClient
+{
     Task<ApiResponse<CreateProductResponse>> CreateProductAsync(CreateProductRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Unlike the other entity lists, product listing takes no request object, so callers cannot
@@ -316,11 +391,21 @@
     /// changes need not build an UpdateProductRequest.
     /// </summary>
     Task<ApiResponse<UpdateProductQuantityResponse>> UpdateProductQuantityAsync(UpdateProductQuantityRequest request, CancellationToken cancellationToken = default);
-
-    // Source
+}
+
+/// <summary>
+/// Source list, with criteria in ListSourceRequest.
+/// </summary>
+public interface IDordaViaSourceClient
+{
     Task<ApiResponse<List<ListSourceResponse>>> ListSourceAsync(ListSourceRequest request, CancellationToken cancellationToken = default);
-
-    // Supplier
+}
+
+/// <summary>
+/// Supplier create, list, remove, update and read calls.
+/// </summary>
+public interface IDordaViaSupplierClient
+{
     Task<ApiResponse<CreateSupplierResponse>> CreateSupplierAsync(CreateSupplierRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Supplier listing takes criteria in ListSupplierRequest and returns a List of
@@ -334,10 +419,51 @@
     /// than the list item type.
     /// </summary>
     Task<ApiResponse<ReadSupplierResponse>> ReadSupplierAsync(ReadSupplierRequest request, CancellationToken cancellationToken = default);
-
-    // SysMond
+}
+
+/// <summary>
+/// Single SysMond read.
+/// </summary>
+public interface IDordaViaSysMondClient
+{
     Task<ApiResponse<ReadSysMondResponse>> ReadSysmondAsync(ReadSysMondRequest request, CancellationToken cancellationToken = default);
-
-    // Tax
+}
+
+/// <summary>
+/// Tax lookup list; takes no criteria.
+/// </summary>
+public interface IDordaViaTaxClient
+{
     Task<ApiResponse<List<ListTaxResponse>>> ListTaxAsync(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The whole DordaVia client: inherits every resource interface above and declares nothing of its
+/// own, so every call stays reachable through it.
+/// List operations return ApiResponse of a List of per-item DTOs, while create, read, update,
+/// remove, import and sync return ApiResponse of one DTO, so callers unwrap either a collection or
+/// a single item depending on the operation.
+/// </summary>
+public interface IDordaViaClient :
+    IDordaViaAuthClient,
+    IDordaViaCargoCompanyClient,
+    IDordaViaCargoFeeTypeClient,
+    IDordaViaCategoryClient,
+    IDordaViaCurrencyTypeClient,
+    IDordaViaCustomerClient,
+    IDordaViaLocationClient,
+    IDordaViaManufacturerClient,
+    IDordaViaNebimV3Client,
+    IDordaViaNetsisClient,
+    IDordaViaOptionGroupClient,
+    IDordaViaOptionValueClient,
+    IDordaViaOrderClient,
+    IDordaViaOrderStatusClient,
+    IDordaViaPaymentTypeClient,
+    IDordaViaProductClient,
+    IDordaViaSourceClient,
+    IDordaViaSupplierClient,
+    IDordaViaSysMondClient,
+    IDordaViaTaxClient
+{
+}
